KwotaB1 is meant to disappear from the financial-statement XML when it amounts to zero, yet a tiny non-zero amount such as 0.004 still produces a KwotaB1 element reading 0.00. The document then carries the zero entry the block is supposed to omit. KwotaB1 should be left out whenever the amount it would show is zero. Amounts of at least half a grosz must still be written exactly as now.

KwotaB1 is the one amount here with a rule for leaving it out: ShouldSerializeKwotaB1String returns true when KwotaB1 differs from 0, and XmlSerializer uses that answer to decide whether the element appears. The text itself comes from KwotaB1String, which formats kwotaB1Field as "0.00". So the decision looks at the full-precision decimal while the output shows only two places, and the two can disagree for any amount that is not zero but is smaller than half a hundredth.

With KwotaB1 at 0.004, the present check sees a non-zero value and returns true, and the getter yields "0.00", so the document gets a zero element. Loading that document back parses the text to 0, and writing it again omits the element, so the same statement changes shape after one round trip. After the change 0.004 rounds to 0 before the comparison, the check returns false and the element is omitted the first time. An amount of 0.005 rounds to 0.01, is still written, and still reads "0.01".

I want the decision and the text to rest on the same rounded number, so both go through one small private method. Rounding only inside the check would also cure the symptom, but the rule for two places would then live in two spots that can drift apart. Comparing KwotaB1String with "0.00" is shorter, but it ties a numeric question to text, and a tiny negative amount may be formatted with a minus sign on some runtimes. Rounding in the KwotaB1 setter is worse: code that assigns an amount and reads it back would get a different number, whereas here the stored decimal keeps its full precision.

The midpoint mode matters. decimal.Round goes to the even digit by default, so 0.005 would become 0 and vanish, although the "0.00" format turns it into "0.01". Rounding away from zero matches the format, which keeps the text of every amount that is written the same as today. Negative amounts follow the same rule: -0.004 is dropped and -0.005 stays. MidpointRounding lives in System, so I qualify it, as the attributes here already are. The opening comment and the summary on the check both speak of the value being zero, and they need to say that the rounded amount decides.

The calling code fills KwotaA and KwotaB with query columns cast straight to decimal, with no rounding, so an amount with more than two places can probably reach KwotaB1 too; where it is assigned still has to be checked. Tests should serialize the block with KwotaB1 at 0, 0.004 and -0.004 and expect no KwotaB1 element, then at 0.005, -0.005 and 15 and expect "0.01", "-0.01" and "15.00". One more assertion should confirm that KwotaB1 still returns 0.004 after serialization.

@@ -4,8 +4,8 @@
  * string that the serializer writes and reads. The string side formats the shared field as "0.00"
  * in invariant culture and parses incoming text into it. If parsing fails, the field keeps its
  * value. The block also holds three lists of detail items and two child blocks, IA_4_1 and IA_4_2,
- * each written only when it is set. KwotaB1 alone is dropped from the output when its value is
- * zero.
+ * each written only when it is set. KwotaB1 alone is dropped from the output when its value,
+ * rounded to the two decimals that are written, is zero.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -94,7 +94,8 @@
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1String {
 			get {
-				return kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
+				// Formats the same rounded amount that ShouldSerializeKwotaB1String checks.
+				return ZaokraglonaKwotaB1().ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			set {
 				decimal kwota;
@@ -107,11 +108,21 @@
 			}
 		}
 		/// <summary>
+		/// KwotaB1 as it appears in the XML, with two decimals. The stored amount keeps its full
+		/// precision.
+		/// </summary>
+		private decimal ZaokraglonaKwotaB1(){
+			// Midpoints go away from zero, as in the "0.00" format: 0.005 gives 0.01. The default
+			// mode of decimal.Round would give 0 here and lose the element.
+			return decimal.Round(this.kwotaB1Field, 2, System.MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// Found by XmlSerializer through the ShouldSerialize naming convention for KwotaB1String.
-		/// Returning false when KwotaB1 is 0 suppresses the element.
+		/// Returning false when KwotaB1 rounds to 0.00 suppresses the element, so an amount such
+		/// as 0.004 is left out just like 0.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1String(){
-			if(this.KwotaB1 != 0) {
+			if(ZaokraglonaKwotaB1() != 0) {
 				return true;
 			} else {
 				return false;
